Removing a troop goes by troop id alone. Server code that decides to remove a troop because of where it sits, for instance in a map entity being destroyed, cannot say so. If the troop has moved to another parent by the time the request is validated, it is deleted from its new place anyway. Let server code optionally state which parent the troop must still have, and have the request fail validation when it no longer does. Requests that state no parent must behave as today, and what is sent over the network must not change.

A removal request carries only `TroopId`. The validator looks the troop up, fails if it is missing, and otherwise passes when the request is server-created or the client is on the troop's team. The parent plays no part in that decision. For a server-created request, existence is therefore the only real condition, and a troop that has changed parent since the request was made is just as removable as one that has stayed put.

That matters because some server-side removals are really about the parent. `DestroyMapEntityCommand` queues a removal for each stored troop of an entity, and the battle finaliser removes every troop whose parent type is `Garrison`. Those requests are created at one moment and probably validated a little later, after other queued work. Whether any present sequence actually moves a troop in that gap still has to be checked; the point is that the caller has no way to express the assumption it is making.

Take troop 7, stored in map entity 3. Server code creates a request for 7, and before it is validated the troop moves to map entity 5. Under the present lines the lookup succeeds, `info.isServerCreatedRequest` is true, and the request passes, so the troop is lost from entity 5. With the new lines the caller can write `new Request(7).OnlyIfParentIs(3, TroopParentType.MapEntity)`. The validator then compares 5 with the required 3, and returns `Fail()`. If the troop has stayed in entity 3, both values match and the request goes on to the same final check as before.

Both the id and the type have to match. The parent is described by a pair, and an id is probably only meaningful together with its type, so a map entity 3 and a garrison parent 3 must not be confused. I keep the required type as a nullable `TroopParentType` and let null mean that nothing is required. That avoids reserving a magic id, and it makes the default state of the object the permissive one: a plain `new Request(7)` accepts any parent.

The obvious alternative is another public field on the request, set through the constructor. I don't want that, because the request is a network message and a new public field would probably alter its layout. A second constructor could also upset a serializer that relies on there being just one. So the requirement lives in private fields marked `[NonSerialized]`, the constructor stays as it is, and a chained method sets them. Existing calls such as `new RemoveTroopCommand.Request(troop.Id)` compile unchanged, and the chained form still yields a `Request` that can be passed straight to `Add` or `ProcessServerRequest`.

The price is that the option works only for requests created on the server. A client that set it would send the id alone, and the server would see no requirement. I say this in the comment beside the fields and in the header, so nobody mistakes it for a client-side safeguard. It also relies on the server handing the same request object to the validator rather than a serialized copy, and on the serializer leaving private non-serialized fields alone. Both are probably true, but I should confirm them in the networking library before callers depend on the option.

The check belongs in the validator, directly after the missing-troop test, since that is where a request is refused and where the current parent is at hand. It can only narrow what passes: a matching parent grants nothing, and the server-created or team condition still decides afterwards. I reword the comment above the final return so that it says this. The comparison itself sits on the request, which keeps the required values private.

Tests should pin down four cases for server-created requests: no requirement passes whatever the parent, a matching pair passes, a different id with the same type fails, and the same id with a different type fails. A further case should move a troop between creating the request and processing it, and assert that the troop still exists under its new parent. It is also worth serializing a request with and without a requirement and comparing the output, because the unchanged network format is a promise here that rests on code outside this command.

@@ -3,7 +3,11 @@
  * request to be server-created or to come from a client on the troop's team. The builder first
  * queues removal of the bacterias the troop owns, then a Response carrying the troop's parent. The
  * executor uses that parent to unregister the troop from a map entity before deleting it.
+ *
+ * Server code may also tie a request to the parent it expects the troop to have. The validator
+ * then fails the request if the troop has moved elsewhere in the meantime.
  */
+using System;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Gamestate.Facade;
 using SongsOfConquest.Common.Adventure.Bacterias;
@@ -16,8 +20,31 @@
         public class Request: ICommandRequest {
             public int TroopId;
 
+            // Optional requirement for server-created requests; a null type means any parent will do.
+            // It is kept out of the network format, so a requirement set by a client never reaches
+            // the server.
+            [NonSerialized] private TroopParentType? _requiredParentType;
+            [NonSerialized] private int _requiredParentId;
+
             public Request(int troopId) {
                 TroopId = troopId;
+            }
+
+            // Makes the request valid only while the troop still has the given parent. Returns the
+            // same request so that it can be queued in one expression.
+            public Request OnlyIfParentIs(int parentId, TroopParentType parentType) {
+                _requiredParentId = parentId;
+                _requiredParentType = parentType;
+                return this;
+            }
+
+            // Parents of different types may share an id, so both parts have to match.
+            public bool AcceptsParent(int parentId, TroopParentType parentType) {
+                if (_requiredParentType == null) {
+                    return true;
+                }
+
+                return _requiredParentType == parentType && _requiredParentId == parentId;
             }
         }
 
@@ -30,10 +57,16 @@
                     return Fail();
                 }
 
+                // The troop may have moved since the request was created.
+                if (!request.AcceptsParent(troopState.ParentId, troopState.ParentType)) {
+                    return Fail();
+                }
+
                 var teamContainsClient = _adventureFacade.Teams.GetContainsClient(troopState.TeamId, clientID);
 
-                // Server-created requests pass whatever the team check returns; client requests
-                // pass only when the client belongs to the troop's team.
+                // An accepted parent grants nothing by itself. Server-created requests pass whatever
+                // the team check returns; client requests pass only when the client belongs to the
+                // troop's team.
                 return new ValidationResult(info.isServerCreatedRequest || teamContainsClient);
             }
         }
